When a client sends one "usermodeprofile" record that changes several fields of the custom profile, the fields are applied one at a time and a change notification goes out after each one. Listeners reacting to the first notification see a half-applied profile: for example, the new image quality with the old bandwidth limit. A concurrent read of the record can mix old and new values in the same way. A multi-field update should take effect as one unit. Every notification and every record read should show the profile either entirely before or entirely after the update.

Today `SetProfile` walks the record field by field. For each field that is present, it assigns the value through the matching property setter on the live `UserModeProfile`: `ImageType`, then `ImageQuality`, the two polling frequencies, `CaptureFrequency` and `BandwidthLimit`. Each setter takes `m_secProfile` on its own, compares, assigns, unlocks and raises `SettingsChanged` with that field's ID. The owning list turns that into `DID_CMN_IHS4_USERMODEPROFILES`, and the settings object has subscribed to it.

So the lock protects one field at a time, but a record is a multi-field change. Between two assignments the lock is free and a notification has already gone out. The handler runs synchronously inside the setter call, so it observes the profile while the rest of the record has not been applied yet.

The concrete case is the one the `SetProfile` comment already uses. Take the default custom profile (quality 75, bandwidth -1) and a record carrying imagequality 80 and bandwidthlimit 50000. The first notification fires with the profile at 80 and -1. Only after the handler returns does bandwidth become 50000 and the second notification fire. Whatever the handler does with the profile at that first moment, such as saving it or pushing it to clients, is built on a combination the client never asked for.

The read side has the same gap. `GetProfile` reads eight getters one after another without the profile lock. A `GetRecord` on another thread that runs during a `SetGetRecord` can pick up 80 for quality and -1 for bandwidth in the same record. Taking the lock in each getter would not help, because the inconsistency is across fields, not within one.

The fix I want is a single operation on `UserModeProfile` that applies any subset of the editable fields under one hold of `m_secProfile` and raises the notifications only after releasing it. A matching read takes the lock once and copies all fields. I considered having `SetProfile` take the profile lock around its sequence of setter calls. That would either nest the lock inside each setter, and I do not know that `PrxCriticalSection` is re-entrant, or it would still notify from inside the setters while the outer lock is held. That defeats the point. The same goes for wrapping the whole thing in the list's `m_crit`: the setters never look at it, and readers of a single profile do not take it either.

The new method, `SetValues`, takes six nullable ints named like the constructor's parameters. A null argument leaves its field alone, and all arguments default to null, so `SetProfile` can pass exactly what it found in the record. Inside the lock it applies the same rule as the setters: only when `m_Key` is "0", and only when the value differs. It records each changed field's `UserModeProfileSettingsID` in a list. After the using block has released the lock, it raises one notification per entry. The order of the checks matches the order `SetProfile` used, so listeners receive the same IDs in the same order and in the same number as before. The only difference is that all six fields are already in their final state when the first one fires.

That point matters for compatibility. The list still collapses each notification into `DID_CMN_IHS4_USERMODEPROFILES`, and the settings object's handler still runs once per changed field. Nothing downstream sees a different sequence of events; it just sees a consistent profile at each one. I chose not to collapse the batch into a single notification. The profile-level event carries a field ID, and picking one ID for a multi-field change would lose information for any subscriber that cares.

For reading, I add `Snapshot`, which takes `m_secProfile` and returns `Clone()` of the profile. `MemberwiseClone` copies every field while the lock is held, so the copy reflects one moment: either before a concurrent `SetValues` or after it, never in between. `GetProfile` builds the record from that copy instead of from the live object. The copy is shallow, exactly as `Clone` documents: it shares the lock object and the event subscribers. That is harmless because `GetProfile` only reads it. I document that a snapshot is for reading and must not be edited, since writing to it would notify the original's listeners.

With this in place, the example above behaves as follows. `SetProfile` collects imgqual 80 and bandlimit 50000 and leaves the other four null. `SetValues` assigns both under the lock, then raises IMAGEQUALITY followed by BANDWIDTHLIMIT, and both handler invocations see 80 and 50000. A concurrent `GetRecord` either blocks briefly on the profile lock and then reads 80 and 50000, or reads 75 and -1 if it got there first. A record sent for a non-"0" key never reaches `SetProfile`, because `SetGetRecord` rejects it. If a record did reach `SetValues` for another key, nothing would change and the list of changed IDs would stay empty, so no notification fires, same as the setters.

Edge cases: a record with no editable fields at all leads to `SetValues` with six nulls, which takes and releases the lock and raises nothing. `SetProfile` still returns S_OK, as its closing comment states. A record whose values all equal the current ones also raises nothing. Key and description stay ignored by `SetProfile`, as before.

The individual property setters are left as they are. Code that sets one property at a time keeps its per-field behaviour, which is correct for a single-field change. The `ImageType` setter's comment about releasing the lock before notifying is still accurate. `SetValues` follows the same rule, so handlers can call `Snapshot` or the getters without deadlocking on `m_secProfile`.

Several comments become false and need mending. The file header says `SetGetRecord` writes straight into the live profile so its setters raise notifications. The `m_secProfile` summary says the lock guards only the setters. The `SetProfile` comment says each assignment goes through the property setter. The `GetProfile` comment says the getters are read without the profile lock. Each one is rewritten to describe the batched write and the locked copy.

The `m_secProfile` field may be null for a profile created through the private parameterless constructor. `Snapshot` and `SetValues` pass it by `ref` to `SimpleLock` exactly as the setters do, so they rely on the same handling of that case that the setters already depend on; they add no new assumption.

A test should start from a default list and subscribe a handler to the list's `SettingsChanged` that reads the custom profile back. It should then send a record with imagequality 80 and bandwidthlimit 50000 through `SetGetRecord` with the update flag, and assert two notifications, each observing 80 and 50000. A second test should send a record with values equal to the current ones and assert no notification. A third should check that the record returned by `SetGetRecord` carries all eight columns with the new values.

@@ -5,8 +5,9 @@
  * and re-raises any change as DID_CMN_IHS4_USERMODEPROFILES; it restores those subscriptions after
  * JSON deserialization. UserModeProfileDataset publishes Settings.Instance.UserModeProfiles as the
  * "usermodeprofile" message-server table. Enumeration and GetRecord read from array snapshots,
- * while SetGetRecord writes straight into the live profile so that its setters raise
- * notifications.
+ * and every record is built from a copy of the profile taken under its lock. SetGetRecord applies
+ * all fields of a record to the live profile in one step and raises the per-field notifications
+ * only after every field is in place, so listeners never observe a half-applied record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
   public class UserModeProfile : IUserModeProfile
   {
     /// <summary>
-    /// Guards the setters' compare-and-assign; the getters read the fields without taking it.
+    /// Guards the compare-and-assign of the setters and of SetValues, and the copy made by
+    /// Snapshot; the individual getters read the fields without taking it.
     /// </summary>
     private PrxCriticalSection m_secProfile;
     private string m_Key;
@@ -103,6 +105,87 @@
       }
     }
     
+    /// <summary>
+    /// Applies any subset of the editable fields as one change. Every supplied value is compared
+    /// and assigned under a single hold of m_secProfile, and the notifications for the fields that
+    /// changed are raised only after all of them are in place. A null argument leaves its field
+    /// alone. As with the setters, only the profile keyed "0" accepts changes, and an equal value
+    /// raises nothing.
+    /// </summary>
+    public void SetValues(int? imgtyp = null,
+                          int? imgqual = null,
+                          int? fgfreq = null,
+                          int? bgfreq = null,
+                          int? capfreq = null,
+                          int? bandlimit = null)
+    {
+      List<UserModeProfileSettingsID> changed = new List<UserModeProfileSettingsID>();
+
+      using (new SimpleLock(ref m_secProfile, true))
+      {
+        // Only change for custom settings settings
+        if (m_Key == "0")
+        {
+          if (imgtyp.HasValue && imgtyp.Value != m_ImageType)
+          {
+            m_ImageType = imgtyp.Value;
+            changed.Add(UserModeProfileSettingsID.DID_CMN_IUP_IMAGETYPE);
+          }
+
+          if (imgqual.HasValue && imgqual.Value != m_ImageQuality)
+          {
+            m_ImageQuality = imgqual.Value;
+            changed.Add(UserModeProfileSettingsID.DID_CMN_IUP_IMAGEQUALITY);
+          }
+
+          if (fgfreq.HasValue && fgfreq.Value != m_ForegroundPollingFrequency)
+          {
+            m_ForegroundPollingFrequency = fgfreq.Value;
+            changed.Add(UserModeProfileSettingsID.DID_CMN_IUP_FGPOLLINGFREQUENCY);
+          }
+
+          if (bgfreq.HasValue && bgfreq.Value != m_BackgroundPollingFrequency)
+          {
+            m_BackgroundPollingFrequency = bgfreq.Value;
+            changed.Add(UserModeProfileSettingsID.DID_CMN_IUP_BGPOLLINGFREQUENCY);
+          }
+
+          if (capfreq.HasValue && capfreq.Value != m_CaptureFrequency)
+          {
+            m_CaptureFrequency = capfreq.Value;
+            changed.Add(UserModeProfileSettingsID.DID_CMN_IUP_CAPTUREFREQUENCY);
+          }
+
+          if (bandlimit.HasValue && bandlimit.Value != m_BandwidthLimit)
+          {
+            m_BandwidthLimit = bandlimit.Value;
+            changed.Add(UserModeProfileSettingsID.DID_CMN_IUP_BANDWIDTHLIMIT);
+          }
+        }
+      }
+
+      // The lock is released before notifying, so handlers run without holding m_secProfile and
+      // already see every supplied field applied. One notification per changed field, in the
+      // order of the arguments.
+      foreach (UserModeProfileSettingsID id in changed)
+      {
+        NotifySettingsChanged(id);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy whose fields were all read under m_secProfile, so they belong to the same
+    /// moment and never mix values from before and after a SetValues call. The copy is shallow
+    /// like Clone and is meant for reading only; editing it would notify this profile's listeners.
+    /// </summary>
+    public UserModeProfile Snapshot()
+    {
+      using (new SimpleLock(ref m_secProfile, true))
+      {
+        return Clone();
+      }
+    }
+
     // IUserModeProfile
 
     public string Key
@@ -694,16 +777,18 @@
 
       record = new Record();
 
-      // All eight columns are written, read through the property getters without taking the
-      // profile lock.
-      record.AddField(GetFieldIndex("key"), profile.Key);
-      record.AddField(GetFieldIndex("description"), profile.Description);
-      record.AddField(GetFieldIndex("imagetype"), profile.ImageType);
-      record.AddField(GetFieldIndex("imagequality"), profile.ImageQuality);
-      record.AddField(GetFieldIndex("fgpollingfrequency"), profile.ForegroundPollingFrequency);
-      record.AddField(GetFieldIndex("bgpollingfrequency"), profile.BackgroundPollingFrequency);
-      record.AddField(GetFieldIndex("capturefrequency"), profile.CaptureFrequency);
-      record.AddField(GetFieldIndex("bandwidthlimit"), profile.BandwidthLimit);
+      // All eight columns are written from a copy taken under the profile lock, so a record never
+      // mixes values from before and after a concurrent SetValues.
+      UserModeProfile snapshot = profile.Snapshot();
+
+      record.AddField(GetFieldIndex("key"), snapshot.Key);
+      record.AddField(GetFieldIndex("description"), snapshot.Description);
+      record.AddField(GetFieldIndex("imagetype"), snapshot.ImageType);
+      record.AddField(GetFieldIndex("imagequality"), snapshot.ImageQuality);
+      record.AddField(GetFieldIndex("fgpollingfrequency"), snapshot.ForegroundPollingFrequency);
+      record.AddField(GetFieldIndex("bgpollingfrequency"), snapshot.BackgroundPollingFrequency);
+      record.AddField(GetFieldIndex("capturefrequency"), snapshot.CaptureFrequency);
+      record.AddField(GetFieldIndex("bandwidthlimit"), snapshot.BandwidthLimit);
 
       return HRESULT.S_OK;
     }
@@ -718,41 +803,52 @@
     private int SetProfile(UserModeProfile profile, Record record)
     {
       int i;
-      // Only fields present in the record are applied; key and description are ignored, and absent
-      // fields keep their values.
+      int? imgtyp = null;
+      int? imgqual = null;
+      int? fgfreq = null;
+      int? bgfreq = null;
+      int? capfreq = null;
+      int? bandlimit = null;
+
+      // Only fields present in the record are collected; key and description are ignored, and
+      // absent fields stay null so that they keep their values.
       if (record.GetField( GetFieldIndex("imagetype"), out i))
       {
-        // Each assignment goes through the property setter, so an equal value does nothing and
-        // each changed field raises its own notification. For example, imagequality 80 and
-        // bandwidthlimit 50000 on the default custom profile (75 and -1) raise two notifications,
-        // and the list re-raises each one as DID_CMN_IHS4_USERMODEPROFILES.
-        profile.ImageType = i;
+        imgtyp = i;
       }
 
       if (record.GetField(GetFieldIndex("imagequality"), out i))
       {
-        profile.ImageQuality = i;
+        imgqual = i;
       }
 
       if (record.GetField(GetFieldIndex("fgpollingfrequency"), out i))
       {
-        profile.ForegroundPollingFrequency = i;
+        fgfreq = i;
       }
 
       if (record.GetField(GetFieldIndex("bgpollingfrequency"), out i))
       {
-        profile.BackgroundPollingFrequency = i;
+        bgfreq = i;
       }
 
       if (record.GetField(GetFieldIndex("capturefrequency"), out i))
       {
-        profile.CaptureFrequency = i;
+        capfreq = i;
       }
 
       if (record.GetField(GetFieldIndex("bandwidthlimit"), out i))
       {
-        profile.BandwidthLimit = i;
-      }
+        bandlimit = i;
+      }
+
+      // All collected fields are applied together under the profile lock, and the notifications
+      // follow once every one of them is in place. An equal value does nothing and each changed
+      // field still raises its own notification, in the order above. For example, imagequality 80
+      // and bandwidthlimit 50000 on the default custom profile (75 and -1) raise two notifications,
+      // and the list re-raises each one as DID_CMN_IHS4_USERMODEPROFILES; both handlers already
+      // see 80 and 50000.
+      profile.SetValues(imgtyp, imgqual, fgfreq, bgfreq, capfreq, bandlimit);
 
       // Returns S_OK whether or not any field was present or changed.
       return HRESULT.S_OK;
